Stepping to the next or previous drawing on a worksheet always leaves the user with one selected drawing, so there is no way to build up a multi-drawing selection by stepping. Someone who wants three neighbouring shapes selected has to fall back on other means.

Please let callers of the next and previous shape commands ask for the current selection to be kept and grown by one more drawing in the chosen direction. Drawings already selected should be passed over, and when everything is selected nothing should happen. Existing callers must see no change.

SelectShapeCommandBase takes the last entry of the selection's index list as the active drawing, reads the index of the last drawing on the worksheet, asks the subclass for a neighbouring index and hands that to SetSelectedDrawingIndex. Going by its name and its single argument, that call probably replaces the whole selection with the one index. Neither the base class nor the next and previous commands take anything but a worksheet, so a caller has no means of asking for another outcome.

With lastIndex 4 and drawings 1 and 2 selected, 2 being the latest, SelectNextShapeCommand computes 3 and passes it to SetSelectedDrawingIndex, so 1 and 2 drop out. What I want on request is a selection of 1, 2 and 3, with 3 last in the list. Since the last entry counts as active, running the command again then moves on to 4 without any extra state to remember.

The simplest version would swap SetSelectedDrawingIndex for an add call and keep the single step. That goes wrong as soon as the neighbour is already selected. With 3 and 4 selected in that order, a previous step from 4 gives 3, which is in the list already; adding it would either duplicate the entry or do nothing, depending on how the selection treats repeats. So the extending path has to keep stepping until it reaches an index that is not in the list. In that example it passes 3, lands on 2, and the selection becomes 3, 4, 2.

Stepping repeatedly fits the existing shape of the class, because CalculateNewIndex already owns the direction and the wrap-around. I can feed its own result back into it and both subclasses work without new direction logic. With 2 and 4 selected and lastIndex 4, a next step from 4 wraps to 0, which is free, so the result is 2, 4, 0. The alternative, a separate pair of extending commands, would repeat the same active-index and wrap-around rules for no gain; an option on the existing commands is smaller and keeps the two modes side by side.

The loop needs a firm bound. If every drawing is selected, stepping until a free index turns up would never finish. Stopping on return to the active index is tempting, but it relies on the active index lying between 0 and lastIndex, and if it were ever larger, a previous walk would drop into the range and circle there for good. Counting steps avoids that: indexes 0 to lastIndex leave lastIndex drawings other than the active one, so lastIndex attempts cover them all. With a single drawing lastIndex is 0, the loop body never runs and the selection stays as it is.

For compatibility I keep the one-argument constructors on the base and on both commands, each passing false on to a new two-argument form. With false, ExecuteCore still goes through the same CalculateNewIndex and SetSelectedDrawingIndex pair. Keeping the protected one-argument constructor also means any other subclass of the base goes on compiling.

For the extending path I use AddSelectedDrawingIndex, the selection's existing way to add one drawing to what is already chosen. I expect it to notify listeners as the set call presumably does, but that still has to be checked; if it does not, the extending path would need to raise the change itself. I prefer not to raise it blindly, since that could notify twice. The list is only read before the add, and the method returns straight afterwards, so it does not matter whether SelectedDrawingIndexes is a live list or a copy.

Tests should pin the results above for both directions: 1, 2 growing to 1, 2, 3; 3, 4 stepping back to 3, 4, 2; and 2, 4 wrapping to 2, 4, 0. They should also cover a sheet with everything selected and one with a single drawing, where the selection must stay untouched and the command must return. Finally, the one-argument SelectNextShapeCommand constructor with 1 and 2 selected should still end with only 3 selected.

@@ -153,9 +153,18 @@
 	}
 	#endregion
 	#region SelectShapeCommandBase
+	/// <summary>
+	/// Steps from the active drawing to a neighbouring one. The neighbour either becomes the new
+	/// selection or, when extendSelection is set, joins the drawings that are already selected.
+	/// </summary>
 	public abstract class SelectShapeCommandBase : SpreadsheetModelCommand {
+		readonly bool extendSelection;
 		protected SelectShapeCommandBase(Worksheet worksheet)
-			: base(worksheet) {
+			: this(worksheet, false) {
+		}
+		protected SelectShapeCommandBase(Worksheet worksheet, bool extendSelection)
+			: base(worksheet) {
+			this.extendSelection = extendSelection;
 		}
 		protected internal override void ExecuteCore() {
 			SheetViewSelection selection = Worksheet.Selection;
@@ -168,8 +177,28 @@
 			// drawing.
 			int activeIndex = indexes[indexes.Count - 1];
 			int lastIndex = Worksheet.DrawingObjects.Last.IndexInCollection;
+			if (extendSelection) {
+				AddNearestUnselectedDrawing(selection, indexes, activeIndex, lastIndex);
+				return;
+			}
 			int newIndex = CalculateNewIndex(activeIndex, lastIndex);
 			selection.SetSelectedDrawingIndex(newIndex);
+		}
+		/// <summary>
+		/// Passes over drawings that are already selected: with lastIndex 4 and 3, 4 selected, a
+		/// step back from 4 adds 2. Nothing is added when every drawing is selected.
+		/// </summary>
+		void AddNearestUnselectedDrawing(SheetViewSelection selection, List<int> indexes, int activeIndex, int lastIndex) {
+			int newIndex = activeIndex;
+			// There are lastIndex drawings besides the active one, so this many steps visit them all.
+			for (int i = 0; i < lastIndex; i++) {
+				newIndex = CalculateNewIndex(newIndex, lastIndex);
+				if (!indexes.Contains(newIndex)) {
+					// The added drawing comes last in the list and so becomes the active one.
+					selection.AddSelectedDrawingIndex(newIndex);
+					return;
+				}
+			}
 		}
 		protected abstract int CalculateNewIndex(int activeIndex, int lastIndex);
 	}
@@ -177,7 +206,10 @@
 	#region SelectNextShapeCommand
 	public class SelectNextShapeCommand : SelectShapeCommandBase {
 		public SelectNextShapeCommand(Worksheet worksheet)
-			: base(worksheet) {
+			: this(worksheet, false) {
+		}
+		public SelectNextShapeCommand(Worksheet worksheet, bool extendSelection)
+			: base(worksheet, extendSelection) {
 		}
 		/// <summary>
 		/// Steps forward and wraps around: with lastIndex 4, active 2 gives 3 and active 4 gives 0.
@@ -192,7 +224,10 @@
 	#region SelectPreviousShapeCommand
 	public class SelectPreviousShapeCommand : SelectShapeCommandBase {
 		public SelectPreviousShapeCommand(Worksheet worksheet)
-			: base(worksheet) {
+			: this(worksheet, false) {
+		}
+		public SelectPreviousShapeCommand(Worksheet worksheet, bool extendSelection)
+			: base(worksheet, extendSelection) {
 		}
 		/// <summary>
 		/// Steps backward and wraps around: with lastIndex 4, active 3 gives 2 and active 0 gives
